The conversion helpers that still throw give messages that are hard to act on. An unknown name passed to ToEnum yields the runtime's bare "not found" text, with no hint of the valid names. A duplicate key in Merge fails inside a lambda without saying which entry clashed. An overflow in ToInt reports neither the value nor its type. When these helpers read data such as config or save files, the failing input should be identifiable from the exception alone. Callers that catch these exceptions today must keep working, so the exception types must not change.

The header comment sets out the split in this class. The parsing and casting helpers return a ParseResult, so a caller tests IsSuccess rather than catching anything. A few converters do throw: ToEnum, the two ToInt overloads and Merge. All of them pass the runtime exception through untouched. That is where the weakness lies. These helpers usually sit at the edge where strings and numbers from data become typed values, and the runtime's messages are written for the general case, not for the call that failed.

ToEnum calls Enum.Parse case-insensitively. For an unknown name, the ArgumentException it throws reports only that the requested value was not found. It does not list the names that would have worked. An empty or whitespace string gets an even vaguer message about valid information for parsing. If T is not an enum at all, Enum.Parse rejects the type with a message that does not mention ToEnum. I plan to check typeof(T).IsEnum first and throw an ArgumentException that names both the helper and the type. After that, any ArgumentException from the parse is rethrown as an ArgumentException that quotes the input and lists Enum.GetNames, with the original kept as the inner exception. The exception type stays the same, so existing catch blocks still match.

I exclude ArgumentNullException from that catch with a when filter. A null string is a different mistake from a wrong name, and the runtime's null message already points at the parameter. Wrapping it would also turn an ArgumentNullException into a plain ArgumentException, which a caller catching the narrower type would then miss. The same reasoning keeps OverflowException, which Enum.Parse throws for a numeric string out of the underlying range, outside the catch. Its type stays unchanged.

Here is an example with an enum Color of Red and Green. Today "Rd".ToEnum<Color>() throws an ArgumentException saying only that 'Rd' was not found. With the new code, the message reads "'Rd' is not a valid Color value. Expected one of: Red, Green.", the parameter is named current, and the original exception is the inner one. "green" still parses to Color.Green, because matching stays case-insensitive.

Merge pushes every entry of the source through Add inside ToList().ForEach. With Dictionary<TKey,TValue>, a key already present throws an ArgumentException from inside that lambda. Some runtimes name the key in that message and some do not. In either case the message does not say the failure happened during a merge. I could pre-check with ContainsKey, but that would change behaviour. Today the entries before the clash are already added when the exception escapes. A pre-check done entry by entry would keep that, but it would also second-guess dictionary implementations that define Add differently. Wrapping the Add in a try keeps the exact current sequence: earlier entries stay merged and the exception still escapes at the clashing key. The only difference is the message, which now names the key. Null keys are again left to the runtime. The message says "most likely" about the duplicate key because Add on an arbitrary IDictionary could reject an entry for other reasons, and the inner exception keeps the exact cause. I am also extending the comment above the loop to state the partial-merge behaviour, since the new message makes it more visible.

ToInt<T> calls Convert.ToInt32 on a boxed IConvertible value. For a float or double beyond the int range, and for NaN, it throws an OverflowException whose message only says the value was too large or too small for an Int32. I plan to catch OverflowException and throw a new OverflowException that names typeof(T) and the value, formatted through IFormattable with the invariant culture, so the text does not change with the machine's locale. For instance, 3000000000L.ToInt() now reports "Int64 value 3000000000 is outside the range of Int32." instead of the generic sentence. The banker's-rounding behaviour described in the existing comment is untouched, since the successful path still returns Convert.ToInt32(current).

ToInt(Enum) has the same gap for enums backed by long, uint or ulong whose value does not fit in an int. It gets the same treatment, naming the enum's runtime type and the value's text. Inside the catch, current cannot be null, because Convert.ToInt32 on a null object returns 0 without throwing. So calling current.GetType() there is safe, and the null case keeps returning 0 as it does now.

I am leaving the ParseResult helpers alone. They already report failure through IsSuccess, and making them throw would go against the contract in the header. I am also not changing IsRange's silent handling of reversed bounds or the DestroyWithInactive path, because that would alter results rather than messages. I am updating the header comment so it says that the throwing converters rethrow with descriptive messages and keep the original exception as the inner one. Without that, a reader would assume only ParseResult reflects failure.

Tests should check that the exception type is unchanged in each case: ArgumentException from ToEnum and Merge, and OverflowException from both ToInt overloads. They should check that the message contains the offending value, key or type name, and that InnerException is the runtime's original exception. They should also confirm that null input to ToEnum still yields ArgumentNullException and that a non-enum T yields the new type message. One more case should verify that after a failed Merge, the entries before the duplicate key are still in the destination. Finally, happy-path cases such as 2.5f.ToInt() returning 2 should confirm that nothing else shifted.

@@ -2,6 +2,8 @@
  * Provides extension helpers for conversion, parsing, casting and range checks. Parsers and casts
  * wrap TryParse or an as-cast in a ParseResult of success flag and value, so callers test
  * IsSuccess instead of catching exceptions; lambda variants call back only on success.
+ * Converters that still throw (ToEnum, ToInt, Merge) rethrow with messages naming the offending
+ * value, key or type, keeping the exception type and the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,28 @@
         // 型変換 
         public static T ToEnum<T>(this string current)
         {
-            // Case-insensitive; Enum.Parse also accepts numeric strings and throws on unknown
-            // names.
-            return (T) Enum.Parse(typeof(T), current, true);
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(
+                    $"ToEnum<{typeof(T).Name}> requires an enum type, but {typeof(T).FullName} is not an enum.");
+            }
+
+            try
+            {
+                // Case-insensitive; Enum.Parse also accepts numeric strings and throws on unknown
+                // names.
+                return (T) Enum.Parse(typeof(T), current, true);
+            }
+            catch (ArgumentException e) when (!(e is ArgumentNullException))
+            {
+                // Enum.Parse only says the value was not found; name the input and the allowed
+                // names so the failing data can be traced.
+                throw new ArgumentException(
+                    $"'{current}' is not a valid {typeof(T).Name} value. Expected one of: " +
+                    $"{string.Join(", ", Enum.GetNames(typeof(T)))}.",
+                    nameof(current),
+                    e);
+            }
         }
 
         public static bool IsNullOrEmpty(this Object current)
@@ -41,20 +62,52 @@
         public static void Merge<T1, T2, T>(this T current, IDictionary<T1, T2> target) where T : IDictionary<T1, T2>
         {
             // Each entry goes through Add, so a key already in current throws for dictionaries
-            // like Dictionary<TKey,TValue>.
-            target.ToList().ForEach(x => { current.Add(x.Key, x.Value); });
+            // like Dictionary<TKey,TValue>; entries before that key stay merged.
+            target.ToList().ForEach(x =>
+            {
+                try
+                {
+                    current.Add(x.Key, x.Value);
+                }
+                catch (ArgumentException e) when (!(e is ArgumentNullException))
+                {
+                    throw new ArgumentException(
+                        $"Merge could not add key '{x.Key}'; the destination dictionary most likely already contains it.",
+                        nameof(target),
+                        e);
+                }
+            });
         }
 
         public static int ToInt<T>(this T current) where T : struct, IComparable, IConvertible, IFormattable
         {
             // Convert.ToInt32 rounds floating values to the nearest even integer, 2.5f to 2 and
             // 3.5f to 4, and throws OverflowException when out of range.
-            return Convert.ToInt32(current);
+            try
+            {
+                return Convert.ToInt32(current);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"{typeof(T).Name} value {current.ToString(null, CultureInfo.InvariantCulture)} is outside the range of Int32.",
+                    e);
+            }
         }
 
         public static int ToInt(this Enum current)
         {
-            return Convert.ToInt32(current);
+            try
+            {
+                return Convert.ToInt32(current);
+            }
+            catch (OverflowException e)
+            {
+                // Enums backed by long, uint or ulong can hold values that do not fit in an int.
+                throw new OverflowException(
+                    $"{current.GetType().Name} value '{current}' is outside the range of Int32.",
+                    e);
+            }
         }
 
         public static bool Exists<T>(this ReactiveCollection<T> current, Predicate<T> predicate)
